The registration model gives its UsuarioEvento a non-null default through an explicit constructor. That constructor assigns a virtual navigation property, so a type that overrides the property has its setter run before its own construction is finished. The default also lives far from the property it describes, at the bottom of the class. The default should be stated where the property is declared, without calling an overridable member during construction. A fresh instance must still start with an empty UsuarioEvento and nothing else set. No caller may notice any difference.

Today the class declares UsuarioEvento as a plain virtual auto-property next to UsuarioEventoId. Near the end, a parameterless constructor with its own summary comment gives the property its default by running UsuarioEvento = new UsuarioEventoModel(). The comment says that on a fresh instance UsuarioEvento is never null, UsuarioEventoId stays 0, and every other navigation property stays null. That promise is correct, but a reader only finds it after scrolling past every other member.

The real weakness is the assignment itself. UsuarioEvento is virtual, so the assignment in the constructor body is a call to an overridable setter from a base-class constructor. Every navigation property here except the Acompanhantes list is virtual, which suggests the model is meant to be subclassed at runtime, most likely by an ORM's lazy-loading or change-tracking proxy. In that case the derived type's overridden setter runs while the base constructor is still executing, before the derived constructor has initialised any state. Static analysers flag this pattern for that reason. It works today only because the overriding setter probably tolerates being called on a half-built object.

The clearer idiom is an auto-property initializer: public virtual UsuarioEventoModel UsuarioEvento { get; set; } = new UsuarioEventoModel();. For an auto-property the initializer writes the compiler-generated backing field directly and never goes through the setter. So no overridable member is called during construction, and the default sits on the line that declares the property. With that in place the explicit constructor has nothing left to do and can go. The compiler then supplies the same public parameterless constructor, so new InscricaoModel() and any reflection-based or generic new() construction keep working. I move the constructor's summary up onto the property and reword it so it still tells readers that UsuarioEventoId stays 0 and that the other navigation properties stay null.

I also looked at the other way the code suggests: keep the constructor and assign a private backing field instead of the property. That removes the virtual call too, but it turns an auto-property into a manual field-plus-property pair. That is more code, and it changes how a proxy's overrides interact with the getter and setter. The initializer keeps UsuarioEvento an auto-property exactly as declared today. The only thing that moves is where its default is written.

Behaviour for callers stays the same in the cases that matter. For a plain new InscricaoModel(), the old code runs the constructor body and sets UsuarioEvento to a new empty UsuarioEventoModel, with UsuarioEventoId at 0 and Evento, BeneficiariosBoletoEvento, BeneficiariosCartaoEvento and Acompanhantes all null. The new code gives exactly the same values, because the initializer runs as part of construction. For new InscricaoModel { UsuarioEvento = existing }, the old code first stores a throwaway empty model and then overwrites it with existing. The new code also stores the empty model first, then overwrites it, so the caller still ends up holding existing. Collections of registrations held by EventoModel and InscricoesAndCobrancasModel are lists of these objects, and nothing about how they are built or read changes.

One ordering detail differs. Field and auto-property initializers run before the base constructor call, whereas the old assignment ran after it. The base is System.Object, so nothing can observe this on the class itself. For a derived proxy, the backing field is now filled before any derived code runs at all, which is the safer order. The default value is still a fresh UsuarioEventoModel per instance, never shared, because the initializer expression is evaluated once for each construction.

Auto-property initializers need C# 6 or later. The project's language version probably already allows them, but that still has to be checked before relying on it. The using directives need no change: System stays for DateTime and System.Collections.Generic for the list of companions. The class-level comment at the top of the file does not mention the constructor, so it stays accurate.

I deliberately leave everything else alone. That covers the order of properties, the other navigation properties staying null, and the int and enum typed status fields. An ORM may derive column order or mappings from declarations, and none of that belongs to this idiom change. The Acompanhantes list also keeps its null default, since giving it a value would be a behaviour change callers could notice.

A test should pin down three things. First, a freshly constructed instance has a non-null UsuarioEvento, UsuarioEventoId equal to 0, and null for Evento, the two payee navigations and Acompanhantes. Second, two fresh instances do not share the same UsuarioEvento reference. Third, an object initializer that supplies UsuarioEvento leaves exactly that supplied reference in place. A further check that creates the type through Activator.CreateInstance confirms the implicit parameterless constructor is still public.

@@ -13,7 +13,11 @@
         public int Id { get; set; }
 
         public int UsuarioEventoId { get; set; }
-        public virtual UsuarioEventoModel UsuarioEvento { get; set; }
+        /// <summary>
+        /// Never null on a fresh instance: it starts as an empty UsuarioEventoModel.
+        /// UsuarioEventoId stays 0 and every other navigation property stays null until assigned.
+        /// </summary>
+        public virtual UsuarioEventoModel UsuarioEvento { get; set; } = new UsuarioEventoModel();
 
         public int EventoId { get; set; }
         public virtual EventoModel Evento { get; set; }
@@ -67,14 +71,5 @@
 
         public List<AcompanhanteModel> Acompanhantes { get; set; }
         public string NecessidadeEspecial { get; set; }
-
-        /// <summary>
-        /// Builds a registration whose UsuarioEvento is never null on a fresh instance.
-        /// UsuarioEventoId stays 0 and every other navigation property stays null until assigned.
-        /// </summary>
-        public InscricaoModel()
-        {
-            UsuarioEvento = new UsuarioEventoModel();
-        }
     }
 }
